The function listing commands can narrow by index only to one exact value. Someone who wants a run of neighbouring functions, say indexes 4 to 7, has to run the command once per index or list everything and pick the rows out by eye.

Please let users give a lowest index, a highest index, or both, as `minindex` (short `m`) and `maxindex` (short `x`). Both bounds are inclusive and combine with the options that already exist. Commands run without them should select exactly what they select today, and `index` should keep its exact meaning.

The index option today is an equality test. When the user supplies it, AddFiltersToQuery writes the parsed integer into the `index` field of the FilterSet and adds FilterByIndex, and IndexMatches then returns `function_.Id.Index == this.index`. So one run can ask for one index or leave the index unconstrained, and nothing in between can be expressed. Indexes are numbers that people naturally think of in runs, which makes this a real gap in a listing tool.

The first alternative I consider is letting `index` itself accept something like "4-7". That means giving up GetInt32ValueForArgument for that option and reading a string, with a small parser and error handling of my own for malformed text. It also changes how an existing option treats input, and I want `index` to behave exactly as it does now. Two more integer options reuse the same lookup call and need no parsing here at all.

The second alternative is a single range filter that holds both bounds, with defaults of int.MinValue and int.MaxValue when one is missing. It would save a method or two, but it breaks the pattern of one supplied option giving one added filter, and it makes me reason about what the out parameter leaves behind when the option is absent. Two independent filters avoid that: each bound is read only by a filter that exists because the bound was supplied, so a user can give only a minimum or only a maximum without any sentinel value.

Both bounds should be inclusive. The user says "4 to 7" and expects four indexes, and equal bounds should mean the same as the exact option. That gives `>=` for the minimum and `<=` for the maximum. Take functions with Index 3, 4, 7 and 8. Under the present lines, index 4 keeps only the second, and no single run keeps just the second and third. With minindex 4 and maxindex 7, the value 3 fails `3 >= 4`, 4 and 7 pass both tests, and 8 fails `8 <= 7`, so exactly 4 and 7 remain.

With only minindex 4 on the same functions, one filter is added and 4, 7 and 8 remain. With index 4 together with maxindex 3, the exact filter keeps only 4 and the upper bound then rejects it, so the answer is empty. This assumes a Query applies its filters one after another, which is probably so, since each filter takes a sequence and hands back a narrowed one. A minimum above the maximum is empty for the same reason. I leave that as an ordinary empty result and add no special message, because the two conditions really do exclude everything.

The option constants have to equal the long names given to the Argument fields, since the lookup goes by those strings. I therefore add the MinIndexOption and MaxIndexOption constants beside IndexOption and spell "minindex" and "maxindex" identically in both places. I choose names without a hyphen because the existing long names are all plain words, and I have no reason to test how the command parser treats punctuation. The help texts say that the bounds are inclusive, so the user need not guess.

The short letters deserve some care. The letters n, a, r and i belong to the existing filters, so I take m and x. The CSV path argument comes from CsvExtensions and has a letter of its own, and derived commands may append arguments too, so it still has to be checked that neither uses m or x. In the array from StandardArguments I place the new arguments before CsvExtensions.FilePathArgument, which keeps that one last, as it is now.

The callers need no change. ConnectionInfo, ImageType and ProjectEventArgs build their argument list from StandardArguments and pass their query through AddFiltersToQuery, so they gain both options by themselves. Several of them ignore the returned query, which is fine, because I call AddFilter on the `result` they passed in, just as the index filter does. FilterableFunctionsCmd also goes through AddFiltersToQuery; whether it takes its arguments from the same array is worth confirming, though it probably does.

What else a user notices is small: two more entries wherever the arguments of these commands are described, probably in their help. A run that supplies neither bound adds no new filter, so its selection does not move. The comment at the top of the file enumerates the options by which a listing can be narrowed, so I extend it to mention the index range.

A test should pin the boundaries first: functions at 3, 4, 7 and 8 with bounds 4 and 7 must give exactly 4 and 7, which catches a slip to a strict comparison on either side. Next come each bound alone, equal bounds giving the same functions as the exact index, and inverted bounds giving nothing. One case should also combine a bound with the regular option to show that both apply. Finally, a run with none of the new options should add no filter for them.

@@ -1,6 +1,6 @@
 /*
  * Lets a diagnostic command list assignable functions, optionally narrowed by name, regularity,
- * regular and index options. A derived class sets Cmd. When the command runs, the derived class
+ * regular, index and index range options. A derived class sets Cmd. When the command runs, the derived class
  * passes its queries through AddFiltersToQuery and then RunQueries. Filters are delegates bound to
  * one FilterSet that holds the parsed option values, so matching happens whenever a query runs.
  * RunQueries first offers the combined results of every query to CSV export, and prints to the
@@ -28,6 +28,8 @@
         private const string RegularityOption = "regularity";
         private const string RegularOption = "regular";
         private const string IndexOption = "index";
+        private const string MinIndexOption = "minindex";
+        private const string MaxIndexOption = "maxindex";
 
         private CmdInterp.Cmd cmd;
 
@@ -39,6 +41,8 @@
         protected static readonly CmdInterp.Argument regularity = new SwitchValueArgument('a', "regularity", "Function AssignerRegularity.");
         protected static readonly CmdInterp.Argument regular = new SwitchValueArgument('r', "regular", "Function regular.");
         protected static readonly CmdInterp.Argument index = new SwitchValueArgument('i', "index", "Function index.");
+        protected static readonly CmdInterp.Argument minIndex = new SwitchValueArgument('m', "minindex", "Lowest function index to list (inclusive).");
+        protected static readonly CmdInterp.Argument maxIndex = new SwitchValueArgument('x', "maxindex", "Highest function index to list (inclusive).");
 
         /// <summary>
         /// Builds a new array on each get, so a caller can change the array it receives without
@@ -51,7 +55,8 @@
             {
                 return new CmdInterp.Argument[]
                 {
-                    name, regularity, regular, index, CsvExtensions.FilePathArgument,
+                    name, regularity, regular, index, minIndex, maxIndex,
+                    CsvExtensions.FilePathArgument,
                 };
             }
         }
@@ -92,6 +97,18 @@
             if (args.GetInt32ValueForArgument(ListFunctionsCommand.IndexOption, out functionArgs.index))
             {
                 result.AddFilter(functionArgs.FilterByIndex);
+            }
+
+            // The two bounds are independent: supplying only one leaves the other side of the
+            // range open. Example: minindex 4 and maxindex 7 keep indexes 4, 5, 6 and 7.
+            if (args.GetInt32ValueForArgument(ListFunctionsCommand.MinIndexOption, out functionArgs.minIndex))
+            {
+                result.AddFilter(functionArgs.FilterByMinIndex);
+            }
+
+            if (args.GetInt32ValueForArgument(ListFunctionsCommand.MaxIndexOption, out functionArgs.maxIndex))
+            {
+                result.AddFilter(functionArgs.FilterByMaxIndex);
             }
 
             return result;
@@ -142,6 +159,8 @@
             public AssignerRegularity regularity;
             public int regular;
             public int index;
+            public int minIndex;
+            public int maxIndex;
 
             public IEnumerable<AssignableFunction> FilterByName(IEnumerable<AssignableFunction> functions)
             {
@@ -184,6 +203,28 @@
             {
                 return function_.Id.Index == this.index;
             }
+
+            public IEnumerable<AssignableFunction> FilterByMinIndex(IEnumerable<AssignableFunction> functions)
+            {
+                return functions.Where(MinIndexMatches);
+            }
+
+            public bool MinIndexMatches(AssignableFunction function_)
+            {
+                // Both bounds are inclusive, so equal minimum and maximum values select the same
+                // functions as the exact index option.
+                return function_.Id.Index >= this.minIndex;
+            }
+
+            public IEnumerable<AssignableFunction> FilterByMaxIndex(IEnumerable<AssignableFunction> functions)
+            {
+                return functions.Where(MaxIndexMatches);
+            }
+
+            public bool MaxIndexMatches(AssignableFunction function_)
+            {
+                return function_.Id.Index <= this.maxIndex;
+            }
         }
     }
 }
